The rear-view camera always sits 0.4 units above and 0.4 units behind its target, whatever the target's size, so on a large target it can end up inside the body. Let callers choose both distances, keeping today's placement for anyone who doesn't.

Every time the camera is re-aimed, its position is rebuilt as the target's position plus the camera's up axis times 0.4 plus its forward axis times 0.4. Both factors are literals inside that one expression. The forward axis faces backward relative to the target, so the second term moves the camera behind it. That suits a small target whose pivot is near where a mirror would hang, but a long or tall one probably extends further than 0.4 units from its pivot, and the strip then looks out from inside the model. A caller can't correct this from outside by moving the camera, because the next update overwrites the position.

I keep the two distances as fields initialised to 0.4 and add one public method, SetFollowOffset, that sets both together. Extra parameters on BeginFollow would also work, but they would tie the distances to the start of a follow, while a separate setter also lets them be tuned while the camera is running. A single Vector3 offset would be more general, but it raises the question of whose axes it uses and invites a sideways shift that nobody needs here. Two named distances match the two terms already in the expression.

Take a level target at (0, 1, 0) facing +Z, so the camera's up is (0, 1, 0) and its forward is (0, 0, -1). Today the camera lands at (0, 1.4, -0.4), and it still does when the setter is never called. After SetFollowOffset(1.5f, 3f) the next update puts it at (0, 2.5, -3). CameraManager creates the object with the parameterless constructor and calls Update once following has begun; neither call has to change.

I leave the values unrestricted: zero puts the camera on the pivot along that axis, and a negative back distance moves it ahead of the target, which is a legitimate choice for a pivot at the rear. The comment above the position line quotes 0.4 as fixed, so it has to describe the configurable distances instead. Tests should pin down the default position, the position after distinct up and back values so that swapped arguments would show, and a change made between two updates.

@@ -10,6 +10,17 @@
     private UnityEngine.Transform mTargetObject;
     private UnityEngine.Camera mCamera;
     private UnityEngine.Transform mCameraTransform;
+    private float mUpOffset = 0.4f;
+    private float mBackOffset = 0.4f;
+    /// <summary>
+    /// Sets how far the camera sits above and behind the target's position, in world units. Both
+    /// distances are 0.4 until this is called, and a change takes effect at the next Update.
+    /// </summary>
+    public virtual void SetFollowOffset(float upOffset, float backOffset)
+    {
+        mUpOffset = upOffset;
+        mBackOffset = backOffset;
+    }
     /// <summary>
     /// This uses Unity's object truth test, so it is false once either reference is unset or
     /// destroyed.
@@ -69,8 +80,8 @@
         mCameraTransform.right = cameraVecX;
         mCameraTransform.up = cameraVecY;
         mCameraTransform.forward = cameraVecZ;
-        // The camera is offset 0.4 units upward and 0.4 units along its own backward-facing
-        // forward.
-        mCameraTransform.position = mTargetObject.transform.position + mCameraTransform.up * (float)0.4f + mCameraTransform.forward * (float)0.4f;
+        // The camera is offset by mUpOffset along its own up axis and by mBackOffset along its own
+        // backward-facing forward.
+        mCameraTransform.position = mTargetObject.transform.position + mCameraTransform.up * mUpOffset + mCameraTransform.forward * mBackOffset;
     }
 }
